Every change to quantity, price or VAT rate in the estimate line editor pushes both the taxable amount and the total into their display editors again, even when one or both figures are the same as before. Loading a line does the same, so totals already on display are set a second time. This work sits directly in the typing and spinning path and should be limited to figures that really move. The displayed totals must stay correct after every change and every load, and the values stored in the line must be exactly as they are today.

The three handlers for quantity, price and VAT rate share the same tail. Each stores the editor's value in editItem, then assigns editItem.Imponibile to taxableEdit.EditValue and editItem.Importo to amountEdit.EditValue. PopulateFields has the same pair of assignments after the price is loaded. Nothing in these places asks whether the figure is different from the one the editor was last given.

The cost is in the editor, not in the arithmetic. Reading two properties is probably trivial, while giving a SpinEdit a new EditValue probably sends it through its change handling, mask formatting and repainting. I can't rely on the editor to recognise a repeat cheaply, because the spin editor holds a decimal and the item most likely hands over a double. These handlers run for each change of an input, so wasted assignments land where the user is typing or holding a spin button.

Quantity gives the clearest wasted case. The handler casts to int, so going from 2 to 2.7 stores 2 again. Suppose the item works out a taxable amount of 20 and a total of 24.4 for that line. Today the handler assigns 20 and 24.4 to editors that already show them. With the new lines it stores 2, reads 20 and 24.4, finds both equal to what was last shown, and touches neither editor.

The VAT rate shows why the two figures need separate checks. Take the same line and move the rate from 22 to 10, so that the total becomes 22 while the taxable amount presumably stays at 20. The present lines assign both. The new lines assign only the total. I don't want to write the rule "VAT never moves the taxable amount" into the handler, because the formulas belong to the item and the control deliberately reads the results back. Comparing results keeps that arrangement and still skips the editor that has nothing new to show.

So I put the pair of assignments into one private method, RefreshTotals, and have it remember the last value given to each editor in shownTaxable and shownAmount. Another way would be to compare the input in each handler and return early if it is unchanged. That catches the 2.7 case, but it misses the VAT case, needs three separate comparisons, and does nothing for the load. Comparing against taxableEdit.EditValue directly is also tempting, but the editor may hold the number in another type than the item supplies, and then equal figures would compare as different. Keeping our own record avoids that question.

The record is kept as object. EditValue takes an object already, so the value is boxed today as well, and object.Equals on two boxed numbers of the same type compares by value. Reference comparison would be wrong here, since each property read produces a new box. Both fields start as null, so the first refresh always assigns, even when the figure is zero. Each field is set only after its editor has accepted the value, so a failed assignment is not remembered as shown.

During a load, the price handler is still attached when priceEdit receives its value, so a new price already triggers a refresh from editItem. On a fresh control the present lines then assign both totals again straight afterwards, which makes at least four assignments where two are enough. With the new lines the later call finds the same figures and does nothing. I keep that call anyway, because if the incoming price equals what priceEdit already holds, no change event is likely to fire and nothing else would be certain to show the totals.

The caller creates an EstimateLineControl in a using block, binds a line, populates the fields and later commits, so the record normally starts empty for each editing session. If a control were bound to a second line, the record would still be right, because the editors keep their old contents too and the comparison is with those contents, not with the previous item. The one condition is that all later assignments to the two totals go through this method, and I state that on the fields.

Storing the input does not change. Quantity is still truncated, price and VAT rate still pass through decimal, and every handler writes to editItem before the totals are read. The order also stays: the taxable amount is read and shown before the total. The comments that promise an unconditional refresh of both displays have to be reworded along with the code.

A test should pin down both sides. Counting EditValueChanged on the totals is not enough, since the editor may swallow repeats itself, so the useful checks are on the displayed values: after a load, after a quantity step that truncates to the same number, after a VAT change, and after loading a second line whose price matches the first but whose quantity differs. That last case would expose a stale record or a missing refresh in PopulateFields.

@@ -19,6 +19,15 @@
 		/// from.
 		/// </summary>
 		private EstimateItem editItem;
+		/// <summary>
+		/// The taxable amount last given to taxableEdit, null before the first one. Only
+		/// RefreshTotals may assign that editor after construction, or this goes stale.
+		/// </summary>
+		private object shownTaxable;
+		/// <summary>
+		/// The total last given to amountEdit, kept under the same rule as shownTaxable.
+		/// </summary>
+		private object shownAmount;
 		/// <summary>
 		/// Owns components created with it, such as titledPanel, and is released in Dispose.
 		/// </summary>
@@ -79,8 +88,10 @@
 			unitEdit.Text = editItem.UnitaMisura;
 			quantityEdit.EditValue = editItem.Quantita;
 			priceEdit.EditValue = editItem.Prezzo;
-			taxableEdit.EditValue = editItem.Imponibile;
-			amountEdit.EditValue = editItem.Importo;
+			// The price handler stays attached during the load, so a new price has already shown
+			// both totals and this call finds nothing to do. It is needed when the price equals
+			// the one the editor held before and no change event is raised.
+			RefreshTotals();
 			vatRateEdit.EditValue = editItem.AliquotaIva;
 			// The combo index is cast straight to Categorie, so the combo items must stay in the
 			// same order as the enum members.
@@ -135,27 +146,42 @@
 		{
 			// The cast truncates toward zero, so a spin value of 2.7 is stored as 2.
 			editItem.Quantita = (int)quantityEdit.Value;
-			// Taxable and amount are read back after the quantity is stored, so both displays
-			// reflect the new quantity.
-			taxableEdit.EditValue = editItem.Imponibile;
-			amountEdit.EditValue = editItem.Importo;
+			// Called after the quantity is stored, so both displays reflect the new quantity. A
+			// change that the truncation swallows moves neither figure and touches no editor.
+			RefreshTotals();
 		}
 		private void PriceEdit_EditValueChanged(object sender, System.EventArgs e)
 		{
 			// The value passes through decimal because the spin editor holds a decimal.
 			editItem.Prezzo = (double)(decimal)priceEdit.Value;
-			// The taxable amount and the total are read back from the item rather than computed
-			// here, so the item's formulas drive the display.
-			taxableEdit.EditValue = editItem.Imponibile;
-			amountEdit.EditValue = editItem.Importo;
+			RefreshTotals();
 		}
 		private void VatRateEdit_EditValueChanged(object sender, System.EventArgs e)
 		{
-			// Like the price handler, it goes through decimal and refreshes both derived displays
-			// from the item.
+			// Like the price handler, it goes through decimal and then brings the derived displays
+			// up to date from the item.
 			editItem.AliquotaIva = (double)(decimal)vatRateEdit.Value;
-			taxableEdit.EditValue = editItem.Imponibile;
-			amountEdit.EditValue = editItem.Importo;
+			RefreshTotals();
+		}
+		/// <summary>
+		/// Brings the taxable and amount editors up to date with editItem. Each editor is assigned
+		/// only when its figure differs from the one it was last given, because this runs on every
+		/// change of an input and an assignment makes the editor do its work again.
+		/// </summary>
+		private void RefreshTotals()
+		{
+			// The figures are read back from the item rather than computed here, so the item's
+			// formulas drive the display. Equals compares the boxed numbers by value.
+			object taxable = editItem.Imponibile;
+			if (!object.Equals(taxable, shownTaxable)) {
+				taxableEdit.EditValue = taxable;
+				shownTaxable = taxable;
+			}
+			object amount = editItem.Importo;
+			if (!object.Equals(amount, shownAmount)) {
+				amountEdit.EditValue = amount;
+				shownAmount = amount;
+			}
 		}
 		private void CategoryCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
